The mock translator client repeats the same steps in many methods. Most request handlers wait for a fixed time and then check the cancellation token. Align and Translate each build the same single-range alignment by hand: one source range over the whole text, one target range over the whole output, and a score of 255. Because the copies are slightly different, any change to the simulated latency or the canned alignment has to be made in several places at once. The mock should state each of these behaviours once. Every response, delay and cancellation outcome must stay exactly as it is today.

Most request handlers in this mock share one pattern: `await Task.Delay(n)` followed by `cancel.ThrowIfCancellationRequested()`. Align waits 3000 ms, Translate 5000 ms, Capture 500 ms, and Cancel, Ping and GetApiKey 1000 ms each. The token is never passed to the delay, so the token is only consulted after the full wait. The comments on Align and Translate call this out as intended behaviour. The two lines always travel together, and each copy has to get the order right: delay first, check second.

The second repetition is in the responses of Align and Translate. Both fill `SourceRanges` with one `SourceTextRange(0, request.Source.Length)`, `TargetRanges` with one `TargetTextRange(0, 0, length)` and `QuantizedAlignmentScore` with `new List<byte> { 255 }`. The only real difference is which text the target length comes from. Align uses `request.Target`. Translate uses `translatedText`, the target plus the suffix. Each copy spends around ten lines of nested initializers on this, with slightly different indentation, so the sameness is hard to see at a glance.

I want one private helper that simulates latency and then honours the token, and small helpers that produce the single whole-span source range, the single whole-span target range and the full score. The handlers keep their own delay values in their calls. That leaves the numbers visible at the call site, next to the comments that mention three and five seconds.

The latency helper keeps the exact order: it awaits `Task.Delay(milliseconds)` without the token, then calls `ThrowIfCancellationRequested`. Passing the token into `Task.Delay` is tempting, since it looks like the obvious simplification. But it would end the wait early and throw `TaskCanceledException` at once, not after the full delay. The Align comment states the opposite, and the cancel overload taking a Guid promises "the same one-second delay and cancellation check". So the helper stays faithful to the current timing, and the Align comment stays true as written.

Usage, Join and Update also wait 1000 ms, but they never look at the token. The comment in Usage says so explicitly. Routing them through the helper would suddenly make them throw on a cancelled token, which is a visible behaviour change, so I leave those three alone. TestConnection likewise keeps its plain one-second delay with no token at all.

For the ranges, I consider a helper that builds a complete `Alignment` and reusing it for Translate. That does not work. `Translation` is a different type that also carries `Score` and `TargetTextPastIndex`, and I should not assume it derives from `Alignment`. Helpers at the level of the individual lists fit both object initializers without any assumption about the model hierarchy. `WholeSourceRange(string)` and `WholeTargetRange(string)` take the text whose length defines the span, and `FullScore()` returns the one-element score list.

Each helper returns a fresh list on every call, exactly as the inline initializers do now. Sharing a static list would be slightly cheaper. But a caller that mutates a returned alignment, for example by appending ranges, would then corrupt later responses. Fresh lists keep the responses independent, as they are today.

On null handling: the current code reads `request.Source.Length` and, in Align, `request.Target.Length` directly, so a null Source or Target throws `NullReferenceException`. The helpers read `.Length` on their argument, so the same exception type is raised for the same inputs. Evaluation order inside the initializer is unchanged too: source ranges first, then target ranges. So when both are null in Align, the failure still comes from the source side. In Translate, `translatedText` is never null, because concatenating a null Target gives just the suffix. Its target range therefore can never fail, as now. The comment that Source must be non-null for its range remains accurate.

Here is a concrete case. An Align request with Source "abc" and Target "xy" currently yields one source range (0, 3), one target range (0, 0, 2) and the score list [255]. With the helpers, `WholeSourceRange("abc")` gives (0, 3), `WholeTargetRange("xy")` gives (0, 0, 2), and `FullScore()` gives [255]. The result is identical.

A Translate request with Source "Hi" and Target "Hallo" builds `translatedText` as "Hallo [translated text]", which is 23 characters. Today that gives source range (0, 2), target range (0, 0, 23), score [255] and `TargetTextPastIndex` 5. Afterwards `WholeTargetRange(translatedText)` still yields (0, 0, 23), and `TargetTextPastIndex` is untouched.

Beyond the new private members at the top of the class, the changes land in six handlers. Align and Translate get both the latency helper and the range helpers. Cancel, Ping, GetApiKey and Capture get only the latency helper. The public signatures, return types and canned values all stay the same. Probably the factory that constructs this mock and everything consuming `ITranslatorClient` notice no difference.

Tests should pin down a few things. First, a token cancelled before the call still causes `OperationCanceledException`, and only after the delay, for Align, Translate, Cancel, Ping, GetApiKey and Capture. Second, Usage, Join and Update still complete normally with a cancelled token. Third, the range and score values for the two examples above are exact. It is also worth asserting that two consecutive Align responses do not share list instances, which guards against someone later caching the helper results.

@@ -14,6 +14,47 @@
     public class MockTranslatorClient : ITranslatorClient
     {
         /// <summary>
+        /// Waits out the simulated latency of a call and only then honours the token. The delay
+        /// does not observe the token, so a cancellation is noticed after the full wait and is
+        /// thrown as OperationCanceledException.
+        /// </summary>
+        private static async Task SimulateLatency(int milliseconds, System.Threading.CancellationToken cancel)
+        {
+            await Task.Delay(milliseconds);
+            cancel.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A single range spanning the whole given source text, which must be non-null.
+        /// </summary>
+        private static List<SourceTextRange> WholeSourceRange(string source)
+        {
+            return new List<SourceTextRange>
+            {
+                new SourceTextRange(0, source.Length),
+            };
+        }
+
+        /// <summary>
+        /// A single range spanning the whole given target text, which must be non-null.
+        /// </summary>
+        private static List<TargetTextRange> WholeTargetRange(string target)
+        {
+            return new List<TargetTextRange>
+            {
+                new TargetTextRange(0, 0, target.Length),
+            };
+        }
+
+        /// <summary>
+        /// The score list for a single range that aligns perfectly: one score of 255.
+        /// </summary>
+        private static List<byte> FullScore()
+        {
+            return new List<byte> { 255 };
+        }
+
+        /// <summary>
         /// Forwards to the request overload, so it has the same one-second delay and cancellation
         /// check.
         /// </summary>
@@ -100,8 +141,7 @@
         {
             // The delay does not observe the token, so a cancellation is noticed only after the
             // full three seconds and is then thrown as OperationCanceledException.
-            await Task.Delay(3000);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(3000, cancel);
             // One range spans the whole source and one the whole target, with a single score of
             // 255. Source and Target must be non-null, since their lengths are read.
             return new Contracts.Actions.Align.Response
@@ -112,15 +152,9 @@
                 {
                     SourceText = request.Source,
                     TargetText = request.Target,
-                    SourceRanges = new List<SourceTextRange>
-                    {
-                         new SourceTextRange(0, request.Source.Length),
-                    },
-                    TargetRanges = new List<TargetTextRange>
-                    {
-                        new TargetTextRange(0, 0, request.Target.Length),
-                    },
-                    QuantizedAlignmentScore = new List<byte> { 255 },
+                    SourceRanges = WholeSourceRange(request.Source),
+                    TargetRanges = WholeTargetRange(request.Target),
+                    QuantizedAlignmentScore = FullScore(),
                 },
             };
         }
@@ -130,8 +164,7 @@
             System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)
         )
         {
-            await Task.Delay(1000);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(1000, cancel);
             return new Contracts.Actions.Cancel.Response
             {
             };
@@ -142,8 +175,7 @@
             System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)
         )
         {
-            await Task.Delay(1000);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(1000, cancel);
 
             // Each call gets a new InstanceId, so callers cannot match instances across pings. The
             // two models cover en to de and de to en.
@@ -167,8 +199,7 @@
             System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)
         )
         {
-            await Task.Delay(1000);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(1000, cancel);
 
             // The same fixed key is returned on every call.
             return new Contracts.Actions.GetApiKey.Response
@@ -183,8 +214,7 @@
         )
         {
             // Cancellation is checked only after the five-second wait.
-            await Task.Delay(5000);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(5000, cancel);
             // The output is the given target plus a suffix, so it always begins with
             // request.Target; a null Target concatenates as empty. Example: Target "Hallo" gives
             // "Hallo [translated text]", which is 23 characters.
@@ -202,16 +232,9 @@
                         // non-null for its range.
                         SourceText = request.Source,
                         TargetText = translatedText,
-                        SourceRanges = new List<SourceTextRange>
-                        {
-                            new SourceTextRange(0, request.Source.Length),
-                        },
-                        TargetRanges =
-                        new List<TargetTextRange>
-                        {
-                            new TargetTextRange(0, 0, translatedText.Length),
-                        },
-                        QuantizedAlignmentScore = new List<byte> { 255 },
+                        SourceRanges = WholeSourceRange(request.Source),
+                        TargetRanges = WholeTargetRange(translatedText),
+                        QuantizedAlignmentScore = FullScore(),
                         Score = 0,
                         TargetTextPastIndex = request.Target?.Length ?? 0,
                     }
@@ -224,8 +247,7 @@
             System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)
         )
         {
-            await Task.Delay(500);
-            cancel.ThrowIfCancellationRequested();
+            await SimulateLatency(500, cancel);
             return new Contracts.Actions.Capture.Response
             {
             };
